Deleting a client mapping request removes it only from its own database group, while copies that saving placed in other groups stay behind. Callers need a way to delete a request together with those copies, leaving the existing deletes as they are, so stale requests do not linger.

Save walks the extra group numbers from SessionData.IfCommonSavetoOtherGroupNumbers, and its comment says outright that a Deleted row matches neither branch: no clone is built and only the row's own group is written. So inserts and updates reach the other groups and deletes do not. If request 42 also exists in group 2, deleting it today leaves the copy in group 2 in place, and nothing offers to remove it.

I could add a Deleted branch to that loop, but then every existing delete that goes through the parameterless Save would start touching other databases, which current callers have not asked for. It would also mean reading the key from a row already marked as deleted, and I would have to check how the entity layer treats that. A separate static method, DeleteFromAllGroups, avoids both: it has the key as an argument and is used only by callers who want the wider delete. The two Delete overloads keep their behaviour, and so does Save, which other code calls on newly built requests; there only the comment gains a pointer.

The method calls Delete first, then asks for the same group list using the forced group of a fresh entity. For each group it forces the group, loads by key, clears lookForOtherTablesToSave so that the copy does not fan out, marks it deleted and saves it. Loading first matters because a group may not hold the row, and deleting a missing row probably raises a concurrency error. With groups 2 and 3 listed and request 42 present only in group 2, the copy in group 2 goes and group 3 is skipped.

There is no transaction around the groups, so a failure partway can leave later copies behind; the exception reaches the caller. A test should pin down that all copies disappear, that a group without the row causes no error, and that plain Delete still leaves the other groups alone.

@@ -107,7 +107,7 @@
 				List<UserClientMapRequest> cloneList = new List<UserClientMapRequest>();
 			    // Each id is an extra group number for this table. Deleted and Unchanged rows
 			    // match neither branch, so for them no clone is built and only this group is
-			    // written.
+			    // written. DeleteFromAllGroups removes the copies in the other groups as well.
 			    foreach(int id in SessionData.IfCommonSavetoOtherGroupNumbers("UserClientMapRequest", this.forceDatabaseGroup))
 			    {						
 					// The target group may or may not already hold a modified row, so it is looked
@@ -409,6 +409,27 @@
 			obj.Save(sqlAccessType);
 		}
 			
+		/// <summary>
+		/// Deletes the row with this key, then its copies in the other groups that Save fans out
+		/// to. A group that holds no row with the key is skipped.
+		/// </summary>
+		public static void DeleteFromAllGroups(Int64 idUserClientMapRequests)
+		{
+			Delete(idUserClientMapRequests); // own group first, the same order as Save
+			
+			var source = new UserClientMapRequest();
+			foreach (int id in SessionData.IfCommonSavetoOtherGroupNumbers("UserClientMapRequest", source.forceDatabaseGroup))
+			{
+				var copy = new UserClientMapRequest();
+				copy.ForceDataBaseGroup(id);
+				if (!copy.LoadByPrimaryKey(idUserClientMapRequests)) continue;
+				
+				copy.lookForOtherTablesToSave = false;
+				copy.MarkAsDeleted();
+				copy.Save();
+			}
+		}
+			
 		#region Parent Related
 		/// <summary>
 		/// Lazily loads the Client whose key matches IdClient on the first read and caches it. It
